When a theme hands a button label a new colour at runtime, the label keeps its old colour until the button next reports a state. A button resting in its normal state can therefore stay in the previous theme's colour until somebody touches it. A new colour should be visible immediately whenever the label is showing the state it belongs to, including the pressed colour held after an action. Colours for other states must not disturb the label and should appear when their state is next applied. Setting colours before anything has been shown must stay safe.

The four colour setters are plain assignments today. SetNormalColor writes _normalColor and returns, and the summary above it says openly that the label changes the next time a state is applied. The stored colour and the visible colour are therefore allowed to drift apart, and nothing in the setters brings them back together.

This matters because the setters are used for theming. ManualContent_ButtonText calls SetNormalColor with the main colour of the theme it applies, and the natural expectation there is that the text takes the theme's colour. If the button has already settled into Normal, no state event is due, so the text probably stays in the old colour until the pointer passes over it.

Take the default normal colour, 255, 248, 225, on a label resting in Normal, and call SetNormalColor with 20, 20, 20. Under the present lines _normalColor becomes 20, 20, 20 while the label still shows 255, 248, 225. With the new lines the same call stores the colour, sees that Normal is the state on display, and writes 20, 20, 20 to the label before returning.

The missing piece of knowledge is which state the label is displaying. That is not always the state the button is in: after an action the pressed colour is held and incoming states are ignored, so a button may well be back in Normal while its label shows Pressed. Asking _servicedButton for its CurrentState inside the setters would get that window wrong and would overwrite the held colour with the normal one. It also would not help a label without a button, so I keep the shown state in this class instead.

I hold it as a nullable S2D_ButtonVisualState called _shownState. Null means that no state colour has been applied yet, which is different from Normal. If it started as Normal, a setter called early would try to recolour a label that may not have been looked up, and it would claim something about the label that is not yet true.

For that record to be reliable, every write of a state colour has to go through one place. At present the switch in ApplyCurrentState writes _textLabel.color in four branches and SetActionTriggeredState writes it once more. I replace the switch with a lookup, TryGetStateColor, and a single ShowState that writes the label and then records the state. Both existing paths call ShowState, so neither can change the label without the record following.

The present switch has no default branch, so a state outside Normal, Disabled, Pressed and Highlighted leaves the label alone. I want to keep that. The lookup returns false for such a state and ShowState returns before touching anything, which leaves both the colour and the record as they were. That is also right for the setters, because the label is then still displaying the earlier state's colour.

The setters then become one-line calls to StoreColor, which takes the field by reference, the new colour and the state it belongs to. It always stores first and only afterwards compares the state with _shownState. The names and parameters of the public setters stay the same, so the call that passes the theme's main colour still compiles as it is; the only difference it notices is that the label follows at once when Normal is on display.

The obvious alternative is to have each setter call ApplyCurrentState with the button's state. Besides the trouble with the held colour, that would run CheckInitialized from a plain setter, and initialising a component because someone assigned it a colour is a side effect that callers do not have today. A setter called before the first state therefore still only stores, and the first ShowState picks the new value up.

The setters cannot fail today because they never touch the label, and I want that to remain so. StoreColor checks _textLabel before recolouring, which covers a label object that has been destroyed after it was coloured. ShowState records the state only after the assignment to _textLabel.color has succeeded, so a missing label does not leave a record behind either. ShowState itself keeps the direct access that the switch has now, and I do not hide a missing label on that path.

The hold is the second case worth working through. SetActionTriggeredState raises the flag and shows Pressed, which by default is 240, 240, 240. If SetPressedColor with 200, 0, 0 arrives during the hold, the present lines leave 240, 240, 240 on screen until the hold ends, while the new lines show 200, 0, 0 straight away. If SetNormalColor arrives in the same window, _shownState is Pressed, so the value is only stored and the held colour survives until the button's current state is reapplied.

One consequence deserves a mention: if some other script tints the same label directly, a setter for the state on display now replaces that tint, where before the tint would have lasted until the next state event. I think that is correct for a component whose job is to own the label's colour, and a state event would overwrite the tint anyway. The summary on the setters and the header comment both have to describe the new behaviour, since the present summary would become false.

Tests should run in play mode, because ApplyCurrentState does nothing in edit mode. They should check that a new normal colour shows at once while Normal is on display, that it leaves a highlighted label at 51, 164, 244 and appears when Normal returns, and that during the hold only the pressed colour reaches the label. One more should call every setter before any state has been applied and expect no exception, followed by the new colour on the first state.

@@ -3,6 +3,8 @@
  * state. ApplyCurrentState swaps the label colour whenever the button reports a state.
  * SetActionTriggeredState holds the pressed colour and blocks state updates until
  * StopActionTriggeredState reapplies the colour of the button's current state.
+ * The colours can be replaced at runtime. A new colour for the state the label is showing is
+ * visible at once, the colours of the other states wait until their state is applied.
  */
 namespace FenteTor.UI
 {
@@ -26,6 +28,11 @@
         [SerializeField] private Color _pressedDownColor = new Color32(240, 240, 240, 255);
         [SerializeField] private Color _disabledColor    = new Color(0.7f, 0.7f, 0.7f, 1.0f);
         #endregion
+
+        // The state whose colour the label shows, or null until a first colour has been applied.
+        // While the pressed colour is held after an action this is Pressed, whatever state the
+        // button is in.
+        private S2D_ButtonVisualState? _shownState = null;
     
     
         protected override void Init()
@@ -43,6 +50,44 @@
             base.Init();
         }
     
+        #region State colours
+        // Gives the colour set for a state. Returns false for a state without a colour of its own.
+        private bool TryGetStateColor(S2D_ButtonVisualState state, out Color stateColor)
+        {
+            switch(state)
+            {
+                case S2D_ButtonVisualState.Normal:      stateColor = _normalColor;      return true;
+                case S2D_ButtonVisualState.Highlighted: stateColor = _highlightedColor; return true;
+                case S2D_ButtonVisualState.Pressed:     stateColor = _pressedDownColor; return true;
+                case S2D_ButtonVisualState.Disabled:    stateColor = _disabledColor;    return true;
+                default:                                stateColor = default(Color);    return false;
+            }
+        }
+
+        // Every state colour reaches the label through this method, so _shownState always matches
+        // the label. A state without a colour leaves both as they are.
+        private void ShowState(S2D_ButtonVisualState state)
+        {
+            if(!TryGetStateColor(state, out Color stateColor))
+            {
+                return;
+            }
+            _textLabel.color = stateColor;
+            _shownState = state;
+        }
+
+        // Stores a new colour for a state and recolours the label if it is showing that state.
+        // Before the first applied state there is nothing to recolour, so the colour is only kept.
+        private void StoreColor(ref Color storedColor, Color toSet, S2D_ButtonVisualState state)
+        {
+            storedColor = toSet;
+            if(_shownState == state && _textLabel != null)
+            {
+                ShowState(state);
+            }
+        }
+        #endregion
+
         #region Mono-Behaviour
         protected override void ApplyCurrentState(S2D_Button button, S2D_ButtonVisualState currentState)
         {
@@ -53,33 +98,7 @@
                 return;
             }
             CheckInitialized();
-            switch(currentState)
-            {
-                case S2D_ButtonVisualState.Normal:
-                { 
-                    _textLabel.color = _normalColor;
-                }
-                break;
-
-                case S2D_ButtonVisualState.Disabled:
-                {
-                    _textLabel.color = _disabledColor;
-                }
-                break;
-
-                case S2D_ButtonVisualState.Pressed:
-                {
-                    _textLabel.color = _pressedDownColor;
-                }
-                break;
-
-
-                case S2D_ButtonVisualState.Highlighted:
-                {
-                    _textLabel.color = _highlightedColor;
-                }
-                break;
-            }
+            ShowState(currentState);
         }
 
 
@@ -91,7 +110,7 @@
             // The flag is raised before the colour changes, so ApplyCurrentState ignores incoming
             // states from this point.
             ActionTriggeredAnimationInAction = true;
-            _textLabel.color = _pressedDownColor;
+            ShowState(S2D_ButtonVisualState.Pressed);
 
             // Coroutines already registered for this behaviour are stopped before
             // StopActionTriggeredState is scheduled. The wait is the button's ActionDelay, or 0.2
@@ -121,12 +140,13 @@
 
 
         /// <summary>
-        /// These setters only store the colour. The label changes the next time a state is applied.
+        /// These setters store the colour of one state. The label changes at once if it is showing
+        /// that state, otherwise the next time the state is applied.
         /// </summary>
-        public void SetNormalColor(Color toSet)      => _normalColor      = toSet;
-        public void SetHighlightedColor(Color toSet) => _highlightedColor = toSet;
-        public void SetPressedColor(Color toSet)     => _pressedDownColor = toSet;
-        public void SetDisabledColor(Color toSet)    => _disabledColor    = toSet;
+        public void SetNormalColor(Color toSet)      => StoreColor(ref _normalColor,      toSet, S2D_ButtonVisualState.Normal);
+        public void SetHighlightedColor(Color toSet) => StoreColor(ref _highlightedColor, toSet, S2D_ButtonVisualState.Highlighted);
+        public void SetPressedColor(Color toSet)     => StoreColor(ref _pressedDownColor, toSet, S2D_ButtonVisualState.Pressed);
+        public void SetDisabledColor(Color toSet)    => StoreColor(ref _disabledColor,    toSet, S2D_ButtonVisualState.Disabled);
 
         #endregion
     }
